The CRUD generation dialog is built from whatever tables the caller passes, yet it always opens at the same designed size. With more than a few tables, part of the list is hidden and users must scroll or drag the window larger, and that size is forgotten by the next opening.

The dialog should open large enough to show its tables, but no larger than the screen's working area, and stay centred on its parent. If the user drags it to another size, later openings should use that size until the program closes. Nothing needs saving to disk.

The constructor finishes by calling CrudGenerationControl.Build with the database and the table list, and nothing after that call looks at how much room the result takes. The amount of content depends on the caller's tables, while the window size is settled before those tables are even known. That is the cause of the problem: a fixed size is chosen for variable content, and the user makes up the difference by hand each time.

There are two needs here, and they belong together because both answer the question of what size the dialog opens at. The first opening should be derived from the tables. Once the user has dragged the window to something else, that is a clearer statement than any calculation of mine, so it should win on later openings. I give the choice a fixed order: a size the user chose if there is one, otherwise the size computed from the tables.

For the computed size, the plain Control members are enough. On a scrolling control, DisplayRectangle covers the whole scrolled area and ClientSize covers only what can be seen, so the difference between them is what is hidden. GetSizeForTables adds that difference to the form's current Width and Height. Math.Max with zero keeps the difference from going negative, so a dialog with one small table keeps its designed size and does not shrink around it.

The alternative would be to count tables and multiply by a row height. I reject that because the dialog would then need to know how the control lays out each table, and it would go wrong as soon as that layout or the font changes. Measuring the control after a PerformLayout call leaves that knowledge where it is. If the control turns out to do its scrolling inside a nested grid, the difference is zero and the dialog opens as it does today. How the control arranges its children still has to be checked on a real table list.

Timing matters. The constructor is too early, since the form has no handle yet and font scaling may not be finished. I therefore do the work in OnLoad, after base.OnLoad. At that point a modal form with a parent-centred start position has already been placed over its parent, so Screen.FromControl finds the monitor the user is looking at. Growing the form keeps its top left corner where it is, which would leave it off centre, so CenterToParent has to run again after Size is set.

LimitToScreen then cuts both dimensions to the working area, which excludes the taskbar. It applies to the remembered size as well as the computed one, because a size chosen on a large monitor may be too big for the laptop panel the dialog opens on next. If the cut would go below a minimum size set on the form, Windows Forms keeps the minimum, and I am content with that.

Take an example where the dialog is 760 by 540 and the control shows 727 by 478 of a 727 by 700 area. Under the present lines it opens at 760 by 540 with 222 pixels of tables out of view. Under the new ones the missing height is 222 and the missing width is 0, so it opens at 760 by 762. With a 1200 pixel area the missing height is 722 and the sum is 1262. On a working area 1040 pixels high it opens at 760 by 1040, and the rest still has to be scrolled.

Scroll bars make the sum slightly generous at worst. While a vertical bar is present, ClientSize already leaves out its width, so a width shortfall is measured against the space that will really be there if the bar stays. If the bar disappears once the height fits, a few spare pixels remain. Trying to recover them would need a second measuring pass, which does not seem worth it.

To learn the user's choice I use OnResizeEnd and not a size-changed event, because the latter also fires for my own assignment in OnLoad. OnResizeEnd comes at the end of a drag, but moving the window raises it too. KnownSize therefore holds the last size already accounted for, and the handler returns when Size still equals it. Without that check, merely moving a fitted dialog would freeze its computed size for every later table list.

The same check protects a remembered size that was cut down for a small screen. If the user chose 1900 by 1200 and the dialog opens at 1900 by 1040, moving it leaves the larger choice in place, since KnownSize was set to the size after the cut. A window that is maximised at the end of a drag is also skipped, because storing a full-screen size for a normal window would give an awkward result next time. Maximising is thus not remembered, which fits the request about dragging.

ChosenSize is static because each opening probably constructs a new form, so an instance field would not survive. It is nullable, which separates the case of no choice yet from a real size without a magic value. Forms are handled on the UI thread, so I see no need for a lock. Writing it to a settings file would go further than wanted and would bring in a stored format to maintain. The header comment should mention the opening size, as it is now part of what the dialog does, and System.Drawing has to be imported for Size and Rectangle.

A test can show the form with a short table list and check that its size is unchanged, then with a long one and check that it is taller but within the working area. It should pin down that moving the window leaves the next opening computed from its tables, while dragging to 1000 by 800 makes the next opening 1000 by 800 whatever the list, as long as the screen holds it. Because ChosenSize lasts as long as the process, the order of such checks matters, with the computed cases going first. A look at the centring on a second monitor is best done by hand.

@@ -1,13 +1,15 @@
 /*
  * OK/Cancel dialog that hosts the CRUD generation control and builds it from the given database
  * and tables. On OK it exposes the chosen endpoints through Endpoints, and it stays open when none
- * were picked.
+ * were picked. It opens large enough to show the tables, as far as the screen allows, or at the
+ * size the user last dragged it to while the program was running.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Selmerel.ServerManager
@@ -17,6 +19,13 @@
         private readonly DatabaseInfo DbInfo;
         private IContainer components;
         private CrudGenerationControl CrudGenerationControl;
+
+        // Size the user last dragged the dialog to. Static, so that it outlives the single dialog;
+        // null until the user has resized one.
+        private static Size? ChosenSize;
+
+        // Last size already accounted for, used to tell a resize from a plain move.
+        private Size KnownSize;
 
         public CrudEndpointsDictionary Endpoints { get; private set; }
 
@@ -30,6 +39,18 @@
             ShowCustomButton = false;
             // Must run after InitializeComponent, because that is where the control is created.
             CrudGenerationControl.Build(DbInfo, tableInfos);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form is on its parent's screen by now, so the limit is taken from the right one.
+            Size = LimitToScreen(ChosenSize ?? GetSizeForTables());
+            KnownSize = Size;
+
+            // The form was centred at its designed size, so it has to be centred again.
+            CenterToParent();
         }
 
         protected override void LocalizeStrings()
@@ -59,6 +80,20 @@
             DialogResult = DialogResult.None;
         }
 
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // This is raised after a move as well, which must not count as choosing a size.
+            if (WindowState != FormWindowState.Normal || Size == KnownSize)
+            {
+                return;
+            }
+
+            KnownSize = Size;
+            ChosenSize = Size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -67,6 +102,28 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private Size GetSizeForTables()
+        {
+            CrudGenerationControl.PerformLayout();
+
+            // DisplayRectangle covers the whole scrolled area, ClientSize only the visible part.
+            Size needed = CrudGenerationControl.DisplayRectangle.Size;
+            Size visible = CrudGenerationControl.ClientSize;
+
+            // The control fills the body, so the form has to grow by as much as is hidden.
+            int missingWidth = Math.Max(0, needed.Width - visible.Width);
+            int missingHeight = Math.Max(0, needed.Height - visible.Height);
+
+            return new Size(Width + missingWidth, Height + missingHeight);
+        }
+
+        private Size LimitToScreen(Size size)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
         }
 
         private void InitializeComponent()
